Every camera frame is registered synchronously inside the camera's frame event, so the camera thread waits for a full SIFT match and homography fit before it can deliver the next frame. When registration is slower than the frame rate, frames queue up behind it and the reported angle and translation fall further and further behind the live image. Registration should run off the camera thread and always work on the newest frame, skipping frames that arrive while it is busy. Callers need to know that RegistrationCompleted is then raised on a background thread.

Today Events_CameraImageEvent converts the incoming frame with Camera.GetBGRByteFromIInput and assigns it to MovingImage. The setter calls RegisterImages, and RegisterImages runs ImageRegistration.CalculateRotationAndDistance and raises RegistrationCompleted. All of this happens inside the event handler, as the comment there already says: the handler does not return until the SIFT match and homography fit are finished. Whatever thread the camera raises CameraImageEvent on is held for the whole registration, once per frame.

That ties the camera's delivery rate to the registration cost. Suppose frames A, B, C and D arrive while A is still being registered. With the present code the camera cannot hand over B until A's registration returns, then C after B's, and so on. Either the camera stalls or, if it buffers, every result describes a frame that is older than the one before it was in wall-clock terms. For an alignment readout only the newest frame matters, so registering B and C is wasted work.

What I want is a single worker that registers frames one after another, with a one-slot mailbox in front of it. The handler converts the frame, drops it into the mailbox, overwriting whatever was waiting, and starts the worker only if none is running. In the A, B, C, D example the new code registers A on the worker; B lands in the mailbox, C replaces B, D replaces C; when A finishes the worker takes D. RegistrationCompleted fires twice, for A and for D, and the camera thread returns from every handler call almost immediately.

I considered two alternatives the code suggests. One is simply wrapping the body of the handler in Task.Run per frame. That unblocks the camera but starts a registration for every frame, so they pile up concurrently, compete for CPU, and finish in an unpredictable order, meaning an older frame's angle can overwrite a newer one. The other is a proper queue with a dedicated thread, which keeps every frame and so keeps the lag problem. The single pending slot plus a running flag is the smallest thing that gives "newest frame, one at a time".

The shared state is pendingFrame, a registrationRunning flag and a disposed flag, all guarded by one frameLock. The delicate part is the hand-off between the worker deciding it is done and the handler deciding whether to start a new worker. I put the "take the pending frame, and if there is none clear registrationRunning" step in a single locked helper, TryTakePendingFrame. The handler checks and sets registrationRunning under the same lock, so a frame that arrives just after the worker clears the flag starts a fresh worker, and a frame that arrives just before is picked up by the loop. No frame can be left stranded in the slot with nobody to process it.

I start the worker with Task.Run and a lambda rather than a method group, to avoid any overload ambiguity between the Action and Func<Task> forms. That needs System.Threading.Tasks among the usings. The worker loop just assigns each taken frame to MovingImage, so it goes through the same setter and RegisterImages path as before; nothing about how the registration itself is computed changes.

Because RegisterImages can now run on the worker while a caller assigns StationaryImage or MovingImage from another thread, two registrations could overlap and interleave their writes to rotationAngle and translation through the out parameters, leaving an angle from one result paired with a translation from another. I wrap the null check and the CalculateRotationAndDistance call in a separate registrationLock. I deliberately raise RegistrationCompleted after releasing that lock: a subscriber that marshals synchronously onto a UI thread, while that UI thread is blocked in a setter waiting for the lock, would otherwise deadlock. The existing comment about the event firing once has to be reworded, since it no longer fires on the very next line.

Exceptions need thought. Previously an exception from the registration propagated out of the event handler into the camera's event-raising code. Now it escapes on the worker task. If the loop simply died, registrationRunning would stay true forever and every later frame would sit in the slot unprocessed. So the worker catches, clears registrationRunning under frameLock, and rethrows, which lets the next frame start a new worker. The rethrown exception ends up on the task rather than with the camera; I keep the file's habit of not handling registration errors itself.

Dispose still unsubscribes from CameraImageEvent, and now also sets disposed and clears pendingFrame under frameLock. The handler checks disposed, so an event already in flight when Dispose runs does not restart the worker. I do not wait for a running registration in Dispose, for the same deadlock reason as above; instead the comment states that a registration already under way still finishes and raises RegistrationCompleted one last time. Dropped frames are only released by reference, not disposed, matching how the present code never disposes the old movingImage; I am not sure whether the Mat from an Image is shared with that image, so disposing it could be unsafe.

What callers will notice: RegistrationCompleted is raised on a thread-pool thread instead of the camera's event thread, not once per camera frame but once per registered frame, and subscribers touching UI have to marshal. The header comment should say both things, and the handler's comment about running a full SIFT match inside it becomes false and needs replacing. The constructor's call to RegisterImages still does nothing, because movingImage is still null, so that comment stays true.

Direct assignments to StationaryImage or MovingImage keep running synchronously on the caller's thread, now serialised against the worker by registrationLock. RotationAngle and Translation setters are untouched and still raise the event without recomputing.

A test should feed several frames in quick succession through a fake camera while the first registration is slow, and pin down that the handler returns promptly, that only the first and the last frame are registered, and that the reported values correspond to the last frame. It should also check that a registration exception does not stop later frames from being registered, and that no frame given after Dispose starts a registration.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed reference image and registers each incoming camera frame against it, raising
+ * Keeps a fixed reference image and registers the camera frames against it, raising
  * RegistrationCompleted with the new angle and translation. The constructor subscribes to the
- * camera's frame event, and Dispose removes that subscription. Assigning either image reruns the
- * registration once both are present.
+ * camera's frame event, and Dispose removes that subscription. Frames are registered on a worker
+ * thread: while one registration runs, only the newest frame that arrives is kept and older ones
+ * are dropped, so the camera is never held up, and RegistrationCompleted is raised on that worker
+ * thread. Assigning either image reruns the registration once both are present.
  */
 using CameraLib;
 using Emgu.CV.Structure;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 
 public class ImageRegistrationViewModel : IDisposable
 {
@@ -21,6 +24,16 @@
 
     private Camera Camera;
 
+    // Guards pendingFrame, registrationRunning and disposed, which the camera thread and the
+    // worker thread share.
+    private readonly object frameLock = new object();
+    // Serialises registrations, so a frame on the worker and an image assigned from outside
+    // never register at the same time.
+    private readonly object registrationLock = new object();
+    private Mat pendingFrame;
+    private bool registrationRunning;
+    private bool disposed;
+
 
     public event EventHandler RegistrationCompleted;
 
@@ -37,18 +50,80 @@
         RegisterImages();
     }
 
-    // Stops registering the camera's frames: the camera no longer holds this model.
+    // Stops registering the camera's frames: the camera no longer holds this model. A frame
+    // waiting for the worker is dropped; a registration already under way still finishes and
+    // raises RegistrationCompleted once more.
     public void Dispose()
     {
         Camera.Events.CameraImageEvent -= Events_CameraImageEvent;
+        lock (frameLock)
+        {
+            disposed = true;
+            pendingFrame = null;
+        }
     }
 
     private void Events_CameraImageEvent(object sender, IInputArray e)
     {
 
-        // Every frame runs a full SIFT match and homography fit inside this handler before it
-        // returns.
-        MovingImage = Camera.GetBGRByteFromIInput(e).Mat;
+        // The handler only converts the frame and hands it to the worker, so the camera thread
+        // returns at once instead of waiting for a SIFT match and homography fit.
+        Mat frame = Camera.GetBGRByteFromIInput(e).Mat;
+        lock (frameLock)
+        {
+            if (disposed)
+            {
+                return;
+            }
+            // A frame that is still waiting has been overtaken by this one and is dropped.
+            pendingFrame = frame;
+            if (registrationRunning)
+            {
+                return;
+            }
+            registrationRunning = true;
+        }
+        Task.Run(() => ProcessPendingFrames());
+    }
+
+    // Runs on the worker thread and registers frames until none is waiting. Frames that arrive
+    // meanwhile only replace the waiting one, so the worker always moves on to the newest frame.
+    private void ProcessPendingFrames()
+    {
+        try
+        {
+            while (TryTakePendingFrame(out Mat frame))
+            {
+                MovingImage = frame;
+            }
+        }
+        catch
+        {
+            // Let the next camera frame start a new worker instead of leaving frames waiting for
+            // one that has stopped.
+            lock (frameLock)
+            {
+                registrationRunning = false;
+            }
+            throw;
+        }
+    }
+
+    private bool TryTakePendingFrame(out Mat frame)
+    {
+        lock (frameLock)
+        {
+            frame = pendingFrame;
+            pendingFrame = null;
+            if (frame == null)
+            {
+                // The flag is cleared under the same lock the handler checks, so a frame that
+                // arrives after this point starts a new worker.
+                registrationRunning = false;
+                return false;
+            }
+            return true;
+        }
     }
 
     public Mat StationaryImage
@@ -97,12 +172,22 @@
 
     private void RegisterImages()
     {
-        if (stationaryImage != null && movingImage != null)
-        {
-
-            // The results are written straight into the backing fields and bypass the property
-            // setters, so the event fires only once, on the next line.
-            ImageRegistration.CalculateRotationAndDistance(stationaryImage, movingImage, out rotationAngle, out translation);
+        // The worker thread and the image setters can both get here; the lock keeps their
+        // registrations from overlapping and the angle and translation from mixing two results.
+        bool registered = false;
+        lock (registrationLock)
+        {
+            if (stationaryImage != null && movingImage != null)
+            {
+
+                // The results are written straight into the backing fields and bypass the property
+                // setters, so the event fires only once, after the lock is released.
+                ImageRegistration.CalculateRotationAndDistance(stationaryImage, movingImage, out rotationAngle, out translation);
+                registered = true;
+            }
+        }
+        if (registered)
+        {
             OnRegistrationCompleted();
         }
     }
